Every list operation in RATSUserList spells out the same cross-thread decision by hand: a private delegate type, an InvokeRequired branch and a one-line _ImplATSUserList method. The three members that return entries also repeat the wrapping step, and the two that take entries repeat the unwrapping. Seven copies of one rule are easy to get out of step, and they hide the little that differs between members. State each rule once, so that a member shows only the list call it makes. Public signatures, results, null handling and the thread each call runs on must stay as they are.

The class does one job: it takes a call on an IATSUserList, decides whether it has to go through the synchronizing object, and passes it to the wrapped list. That decision is the same for every operation, yet it is written out seven times. CreateEntry has it twice, RemoveEntry twice, and NumEntries, RemoveAll and GetUserEntry once each. Each copy tests InvokeRequired, casts the object that Invoke returns in one branch and calls a private method directly in the other.

Around each copy sits more scaffolding. There is a private delegate type whose only purpose is to give Invoke something of the right shape, and a private method whose only purpose is to be the target of that delegate. The overloads make this awkward enough that CreateEntryHandler_ and RemoveEntryHandler_ exist with a trailing underscore, and the first of them carries a comment explaining how the delegate picks the right method group. That is a lot of explanation for something that has nothing to do with user entries.

Two smaller rules are repeated as well. Both CreateEntry overloads and GetUserEntry end by returning null for a null entry and otherwise building a RATSUserEntry with __Sync. The CreateEntry and RemoveEntry overloads that take an entry both turn a non-null argument into its Implementation and let null through. If one copy ever drifted, say by returning an unwrapped entry, the caller would hold an object that skips the synchronizing step, and nothing in the types would reveal it, because both are IATSUserEntry.

So I want three private pieces. Forward takes a Func of the result type, sends it through Invoke when InvokeRequired is true, and calls it directly otherwise. WrapEntry holds the null check and the RATSUserEntry construction. UnwrapEntry holds the conditional that reads Implementation. Each public member then becomes a single expression that names the list call it makes, and the private delegate types and the _ImplATSUserList methods have no remaining purpose.

The alternative closest to the present code is a helper that takes a Delegate plus an argument array and keeps the named delegate types. It would remove the branches but leave fourteen declarations behind, and the direct path would need either DynamicInvoke, which wraps exceptions in TargetInvocationException, or a second way of calling. A closure avoids that: the direct path is an ordinary call, so an exception from the list reaches the caller with the type it has now.

Moving the dispatch into the Proxy base is tempting, since other proxies probably have the same pattern. That is a wider decision which touches a type everything here derives from, and it deserves its own look. Keeping the pieces private to this class settles the duplication here without committing any other class to it.

The detail I care about most is where Implementation is read. Today the proxy argument travels through Invoke as it is, and the _ImplATSUserList method reads Implementation on whichever thread ends up running it. If I unwrapped the argument before calling Forward, that read would move to the calling thread. UnwrapEntry therefore has to be called inside the lambda, and I want its comment to say so, because pulling it out would look like a harmless tidy-up later.

Wrapping is the mirror case. At present the RATSUserEntry is constructed after Invoke has returned, so on the calling thread. Placing WrapEntry outside Forward keeps that order: the list call completes first, then the null check and the construction happen where the caller is.

Take CreateEntry("artist1") with InvokeRequired true. Under the present lines a CreateEntryHandler goes to Invoke with the string, the target calls Impl.CreateEntry("artist1"), the result is cast to IATSUserEntry, and a non-null entry comes back inside a new RATSUserEntry. Under the new lines a Func<IATSUserEntry> that has captured "artist1" goes to Invoke, makes the same Impl.CreateEntry("artist1") call, and the result is cast and wrapped in the same way. If the list answers null, both versions return null.

Now take RemoveEntry(null) through a variable of type IATSUserEntry, with InvokeRequired false. Today the private method is called directly and passes null to the entry overload of Impl.RemoveEntry. With the new lines UnwrapEntry returns null typed as IATSUserEntry, so the same overload is chosen and receives the same null. The return type of UnwrapEntry matters here, since it is what keeps overload resolution clear of the uint version.

The value-returning members go through a generic cast instead of a named one. For NumEntries the result type is uint, so a boxed uint 3 from Invoke unboxes to 3 exactly as the explicit cast does. Were Invoke to hand back null, unboxing to uint or bool would throw NullReferenceException in both forms. RemoveAll still forwards on every read, which its comment promises, because Forward stores nothing.

Invoke already accepts several unrelated private delegate types here, so its first parameter is most likely the plain Delegate type and a Func should suit it equally well; a build confirms that. The arguments now travel in the closure rather than in the argument list. The price is a small closure and delegate allocation on the direct path, which has none today. Beside a call into the wrapped list I consider that negligible.

Nothing changes for callers. The global wrappers construct RATSUserList from a list and their own __Sync and return it, and neither the constructor nor any public signature is involved. The two comments that speak of the private helpers do need attention: the header describes routing a _ImplATSUserList method through Invoke, and the note on the impl field says every helper calls into it. Both should describe the single forwarding path.

A test would use a fake ISynchronizeInvoke that counts calls to Invoke and a fake list that records its arguments. It should pin down that each of the seven operations goes through Invoke once when InvokeRequired is true and not at all when it is false, that returned entries come back as RATSUserEntry while null stays null, and that entry arguments reach the list as their Implementation. Having the fake entry record the thread on which Implementation is read would guard the one ordering that is easy to break.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IATSUserList in a proxy built on the ISynchronizeInvoke given to the Proxy base. Each
- * public member asks the base whether InvokeRequired is true. If it is, the member routes a
- * private *_ImplATSUserList helper through Invoke with a delegate of matching signature; otherwise
- * it calls the helper directly. Proxy arguments are unwrapped to their Implementation before they
+ * list operation goes through Forward, which asks the base whether InvokeRequired is true. If it
+ * is, the call runs through Invoke; otherwise it runs directly.
+ * Proxy arguments are unwrapped to their Implementation before they
  * reach the wrapped list. Returned entries are wrapped in RATSUserEntry with the same __Sync, so
  * callers get proxies back.
  */
@@ -13,7 +13,7 @@
 namespace Autodesk.Max.Remoting {
 	public class RATSUserList : Proxy, IImplementable, IATSUserList {
 		/// <summary>
-		/// Every helper calls into this object, while equality, hashing and NativePointer go
+		/// Every forwarded call goes to this object, while equality, hashing and NativePointer go
 		/// through its Implementation instead.
 		/// </summary>
 		private IATSUserList impl;
@@ -69,140 +69,65 @@
 			return Implementation.Equals(other.Implementation);
 		}
 
-		private delegate IATSUserEntry CreateEntryHandler(string szUserName);
-
-		public IATSUserEntry CreateEntry(string szUserName) {
-			IATSUserEntry result;
-
+		/// <summary>
+		/// Runs call through Invoke when InvokeRequired is true, and directly otherwise.
+		/// </summary>
+		private TResult Forward<TResult>(Func<TResult> call) {
 			if (InvokeRequired) {
-				result = (IATSUserEntry)Invoke(new CreateEntryHandler(CreateEntry_ImplATSUserList), szUserName);
-			} else {
-				result = CreateEntry_ImplATSUserList(szUserName);
+				return (TResult)Invoke(call);
 			}
 
+			return call();
+		}
+
+		private IATSUserEntry WrapEntry(IATSUserEntry entry) {
 			// A null entry from the list is returned as null instead of being wrapped.
-			if (result == null) {
+			if (entry == null) {
 				return null;
 			}
 
-			return new RATSUserEntry(result, __Sync);
-		}
-
-		private IATSUserEntry CreateEntry_ImplATSUserList(string szUserName) {
-			return Impl.CreateEntry(szUserName);
+			return new RATSUserEntry(entry, __Sync);
 		}
 
 		/// <summary>
-		/// The trailing underscore gives this overload its own delegate type, so building it from
-		/// CreateEntry_ImplATSUserList binds the IATSUserEntry overload rather than the string one.
+		/// Call this inside the lambda given to Forward, so that Implementation is read on the
+		/// thread that runs the list call.
 		/// </summary>
-		private delegate IATSUserEntry CreateEntryHandler_(IATSUserEntry atsUserEntry);
+		private static IATSUserEntry UnwrapEntry(IATSUserEntry entry) {
+			// The argument is expected to be a proxy whose Implementation is an IATSUserEntry; a
+			// null argument is forwarded as null.
+			return entry != null ? (IATSUserEntry)entry.Implementation : null;
+		}
+
+		public IATSUserEntry CreateEntry(string szUserName) {
+			return WrapEntry(Forward(() => Impl.CreateEntry(szUserName)));
+		}
 
 		public IATSUserEntry CreateEntry(IATSUserEntry atsUserEntry) {
-			IATSUserEntry result;
-
-			if (InvokeRequired) {
-				result = (IATSUserEntry)Invoke(new CreateEntryHandler_(CreateEntry_ImplATSUserList), atsUserEntry);
-			} else {
-				result = CreateEntry_ImplATSUserList(atsUserEntry);
-			}
-
-			if (result == null) {
-				return null;
-			}
-
-			return new RATSUserEntry(result, __Sync);
+			return WrapEntry(Forward(() => Impl.CreateEntry(UnwrapEntry(atsUserEntry))));
 		}
 
-		private IATSUserEntry CreateEntry_ImplATSUserList(IATSUserEntry atsUserEntry) {
-			// The argument is expected to be a proxy whose Implementation is an IATSUserEntry; a
-			// null argument is forwarded as null.
-			return Impl.CreateEntry(atsUserEntry != null ? (IATSUserEntry)atsUserEntry.Implementation : null);
+		public bool RemoveEntry(IATSUserEntry pEntry) {
+			return Forward(() => Impl.RemoveEntry(UnwrapEntry(pEntry)));
 		}
 
-		private delegate bool RemoveEntryHandler(IATSUserEntry pEntry);
-
-		public bool RemoveEntry(IATSUserEntry pEntry) {
-			if (InvokeRequired) {
-				return (bool)Invoke(new RemoveEntryHandler(RemoveEntry_ImplATSUserList), pEntry);
-			} else {
-				return RemoveEntry_ImplATSUserList(pEntry);
-			}
+		public uint NumEntries {
+			get { return Forward(() => Impl.NumEntries); }
 		}
 
-		private bool RemoveEntry_ImplATSUserList(IATSUserEntry pEntry) {
-			return Impl.RemoveEntry(pEntry != null ? (IATSUserEntry)pEntry.Implementation : null);
+		public bool RemoveEntry(uint iIndex) {
+			return Forward(() => Impl.RemoveEntry(iIndex));
 		}
-
-		private delegate uint NumEntriesHandler();
-
-		public uint NumEntries {
-			get {
-				if (InvokeRequired) {
-					return (uint)Invoke(new NumEntriesHandler(NumEntries_ImplATSUserList));
-				} else {
-					return NumEntries_ImplATSUserList();
-				}
-			}
-		}
-
-		private uint NumEntries_ImplATSUserList() {
-			return Impl.NumEntries;
-		}
-
-		private delegate bool RemoveEntryHandler_(uint iIndex);
-
-		public bool RemoveEntry(uint iIndex) {
-			if (InvokeRequired) {
-				return (bool)Invoke(new RemoveEntryHandler_(RemoveEntry_ImplATSUserList), iIndex);
-			} else {
-				return RemoveEntry_ImplATSUserList(iIndex);
-			}
-		}
-
-		private bool RemoveEntry_ImplATSUserList(uint iIndex) {
-			return Impl.RemoveEntry(iIndex);
-		}
-
-		private delegate bool RemoveAllHandler();
 
 		/// <summary>
 		/// Each read forwards again to Impl.RemoveAll; no value is cached.
 		/// </summary>
 		public bool RemoveAll {
-			get {
-				if (InvokeRequired) {
-					return (bool)Invoke(new RemoveAllHandler(RemoveAll_ImplATSUserList));
-				} else {
-					return RemoveAll_ImplATSUserList();
-				}
-			}
+			get { return Forward(() => Impl.RemoveAll); }
 		}
 
-		private bool RemoveAll_ImplATSUserList() {
-			return Impl.RemoveAll;
-		}
-
-		private delegate IATSUserEntry GetUserEntryHandler(uint iIndex);
-
 		public IATSUserEntry GetUserEntry(uint iIndex) {
-			IATSUserEntry result;
-
-			if (InvokeRequired) {
-				result = (IATSUserEntry)Invoke(new GetUserEntryHandler(GetUserEntry_ImplATSUserList), iIndex);
-			} else {
-				result = GetUserEntry_ImplATSUserList(iIndex);
-			}
-
-			if (result == null) {
-				return null;
-			}
-
-			return new RATSUserEntry(result, __Sync);
-		}
-
-		private IATSUserEntry GetUserEntry_ImplATSUserList(uint iIndex) {
-			return Impl.GetUserEntry(iIndex);
+			return WrapEntry(Forward(() => Impl.GetUserEntry(iIndex)));
 		}
 	}
 }
